When the group-mail receiver fails, it says little about why. If the list lacks one of the columns it expects, adding an item fails with a generic argument error and no hint about which column is missing. A missing subject or a list without an HTML message content type leaves only a null-reference message in the log. Recipient groups that match no group are silently dropped, so nobody learns that a group got no mail. The failure log also runs the exception text into the first collected message. After the item is saved, a failed permission update leaves event firing switched off. Every such failure should give a clear, specific explanation and leave no disabled state behind.

ItemAdding starts by opening the web and resolving each fixed field GUID through `web.Lists[properties.ListId].Fields[...]` to an internal name. That lookup runs before the try block. If a column has been deleted, or the receiver is bound to a list built from the wrong template, the indexer throws an argument exception. The exception leaves the receiver unhandled, so SharePoint refuses the add and shows a generic error. The user learns neither that a column is missing nor which one. Refusing the add is the right outcome, because without the log, sent and error columns the receiver cannot record anything. The message is what is wrong.

I want the lookup to check each field with `SPFieldCollection.Contains(Guid)` and to collect every missing column instead of failing on the first. When at least one is missing, the add is cancelled in the way ItemUpdating already cancels edits: `Status` set to `CancelWithError`, `ErrorMessage` filled in, `Cancel` set to true, and then an early return. The error names each missing column by a short description and by its GUID in braces. An administrator can compare it with the list's field definitions. A small private static helper takes the list, the GUID, a description and the list of missing names. While I am in that block I fetch `web.Lists[properties.ListId]` once into a local. That keeps the nine lookups readable, and it is the same list object each time.

The message is plain English, not a `$Resources:Mailer,...` string. Localizing it would need new keys in the Mailer resource file, and I am keeping this change to the receiver. The existing ErrorMsg key is about rejecting edits, so reusing it would be misleading. An administrator is probably the one who reads this error, so English text is acceptable for now.

Inside the try block there are two more places that fail with no useful text. `properties.AfterProperties[subjectInternalName].ToString()` throws a null reference when the subject is empty. The content-type comparison dereferences `htmlType.Name`, and `htmlType` stays null when no list content type derives from the HTML parent. Both exceptions are caught, and their message, "Object reference not set to an instance of an object", goes into the log column. The item is added with zero mails sent, and the log gives no reason.

For both cases I throw an `InvalidOperationException` with a specific message just before the value is used. That keeps the present outcome: the catch block still writes the log, the item is still added, and the counts are still written in finally. Only the text changes. For the missing HTML type I considered falling back to plain text, since an item cannot be of an HTML type that does not exist on the list. But that would start sending mails that do not go out today, which is a behaviour change beyond better reporting. So the message names the parent content type ID and says that the format cannot be determined.

The group loop skips names for which `Groups.FindGroup` returns null, and the comment says so: "skipped without a message". A misspelled or deleted group therefore gets no mail, and neither the sender nor the log shows it. I add a local list of unknown names before the try, fill it in the else branch, and put one line per name into the log. On success those lines come before the text returned by `SendGroupMail`. On failure they come after the exception message and GroupMail's collected messages, so the cause of the failure stays first. A second small helper appends the lines, so both paths word them the same way. The comment on the loop changes to say the names are skipped but reported in the log.

On the success path I take care not to change what is stored when every group was found. Today the return value of `SendGroupMail` goes straight into AfterProperties. If I always routed it through a StringBuilder, a null result would become an empty string. So I keep the result in a local. When the unknown list is empty I assign the result unchanged, and only otherwise do I build the combined text. Appending with `StringBuilder.Append` works whatever type the send returns. That type is probably string, judging by the comment that calls it "text".

The failure log is built as `new StringBuilder(exc.Message)` followed by `AppendLine(error)` for each entry in `gm.LogMessages`. The exception message has no line break after it, so the first log message runs straight on. Take an exception with message "Mailbox unavailable" and log messages "a" and "b". Today that gives "Mailbox unavailablea" on one line and "b" on the next. With `AppendLine(exc.Message)` on an empty builder it becomes "Mailbox unavailable", "a" and "b" on three lines. Apart from the lines for unknown groups, the content of the log column changes only in that a line break now follows the exception message.

In ItemAdded, `DisableEventFiring()`, `newListItem.Update()` and `EnableEventFiring()` run in sequence. If Update throws, EnableEventFiring is never reached, and event firing stays off for the rest of that receiver's work on the thread. Later updates in the same context would then slip past ItemUpdating. Wrapping Update in try and moving EnableEventFiring into finally fixes this. The exception still propagates as before, and the comment above gains a sentence explaining the finally.

Here is a concrete case for the missing-column path. Suppose the list has lost the recipient groups column. Today the call `Fields[toField]` throws an argument exception, and the add fails with SharePoint's generic error. Afterwards the add is cancelled with "The group mail cannot be sent because the list lacks these columns: recipient groups ({1666d8ea-d8b8-4db9-a32f-8f72b6ebf58b})." The GUID is written with the "B" format, which gives lowercase hex in braces. If the log column is missing too, both appear, separated by a comma.

Here is a case for the unknown groups. The recipient column holds "Staff" and "Sutdents", only "Staff" exists, and the send succeeds. Today the log is exactly the send result. Afterwards it starts with the line `No group named "Sutdents" was found; it received no mail.` and the send result follows. The footer is unaffected, because it lists `gm.GetAddedGroups()`, which still holds only the groups that were found.

Some edge cases. If the subject is present but empty rather than null, nothing changes: it was accepted before and still is. If the exception is thrown partway through the group loop, the unknown list holds only the names checked so far, which is accurate for what happened. The `GroupMail` constructor and `OpenWeb` before the try keep their present behaviour; I am not reorganizing disposal here. ItemUpdating is untouched.

Tests should cover several cases. A list missing one or several of the nine columns must have the add cancelled, with an error that names each missing column and its GUID. A null subject and a list with no HTML-derived content type must each add the item with their specific log text and counts of zero. An unknown group name must appear in the log on both the success and the failure path. A failure log must have the exception message on its own first line. A failing Update in ItemAdded must still leave event firing enabled afterwards.

@@ -69,10 +69,14 @@
                     ItemEventReceiverHelper.SetListItemPermissions(newListItem, groups, web.CurrentUser);
                 }
                 // Event firing is switched off around Update because ItemUpdating would otherwise
-                // cancel this save with its error.
+                // cancel this save with its error. It is switched on again in finally, so a failed
+                // Update does not leave event firing disabled.
                 this.DisableEventFiring();
-                newListItem.Update();
-                this.EnableEventFiring();
+                try {
+                    newListItem.Update();
+                } finally {
+                    this.EnableEventFiring();
+                }
             }
         }
 
@@ -101,47 +105,70 @@
             // Everything needed from the web is copied out inside this block, since the web is
             // disposed at its end while the language, title and URL are still needed for
             // localization and the footer.
+            List<String> missingFields = new List<String>();
             using (SPWeb web = properties.OpenWeb()) {
                 webLCID = web.Language;
                 currentWebTitle = web.Title;
                 currentWebUrl = web.Url;
-                toInternalName = web.Lists[properties.ListId].Fields[toField].InternalName;
-                othersInternalName = web.Lists[properties.ListId].Fields[othersField].InternalName;
-                subjectInternalName = web.Lists[properties.ListId].Fields[subjectField].InternalName;
+                SPList list = web.Lists[properties.ListId];
+                toInternalName = GetInternalName(list, toField, "recipient groups", missingFields);
+                othersInternalName = GetInternalName(list, othersField, "other recipients", missingFields);
+                subjectInternalName = GetInternalName(list, subjectField, "subject", missingFields);
                 // If several list content types derive from the HTML parent, the last one in the
                 // collection is kept.
-                foreach (SPContentType contentType in web.Lists[properties.ListId].ContentTypes) {
+                foreach (SPContentType contentType in list.ContentTypes) {
                     if (contentType.Id.IsChildOf(htmlContentType)) {
                         htmlType = contentType;
                     }
                 }
-                messageHTMLInternalName = web.Lists[properties.ListId].Fields[messageHTMLField].InternalName;
-                messageTextInternalName = web.Lists[properties.ListId].Fields[messageTextField].InternalName;
-                priorityInternalName = web.Lists[properties.ListId].Fields[priorityField].InternalName;
-                logInternalName = web.Lists[properties.ListId].Fields[logField].InternalName;
-                sentInternalName = web.Lists[properties.ListId].Fields[sentField].InternalName;
-                errorInternalName = web.Lists[properties.ListId].Fields[errorField].InternalName;
+                messageHTMLInternalName = GetInternalName(list, messageHTMLField, "HTML message", missingFields);
+                messageTextInternalName = GetInternalName(list, messageTextField, "text message", missingFields);
+                priorityInternalName = GetInternalName(list, priorityField, "priority", missingFields);
+                logInternalName = GetInternalName(list, logField, "log", missingFields);
+                sentInternalName = GetInternalName(list, sentField, "mails sent", missingFields);
+                errorInternalName = GetInternalName(list, errorField, "mails with errors", missingFields);
+            }
+            // A list that lacks one of the columns can neither send nor record the message. The add
+            // is cancelled with an error naming every missing column instead of failing on the
+            // first lookup with a generic error.
+            if (missingFields.Count > 0) {
+                properties.Status = SPEventReceiverStatus.CancelWithError;
+                properties.ErrorMessage = "The group mail cannot be sent because the list lacks these columns: "
+                    + String.Join(", ", missingFields.ToArray()) + ".";
+                properties.Cancel = true;
+                return;
             }
             // The user's web for the sender, the group lookup and the send; disposed in finally.
             SPWeb currentWeb = properties.OpenWeb();
             GroupMail gm = new GroupMail(currentWeb.CurrentUser);
+            // Recipient group names that match no group; they are reported in the log column.
+            List<String> unknownGroups = new List<String>();
             // Any exception below is caught and written to the log column instead of being
             // rethrown, so the item is still added.
             try {
                 gm.SetSPSMTPServer(SPWebService.ContentService.WebApplications);
 
-                // Group names that match no group are skipped without a message.
+                // Group names that match no group are skipped, but each one is named in the log.
                 foreach (string group in ItemEventReceiverHelper.GetValues(properties.AfterProperties[toInternalName])) {
                     SPGroup spGroup = Groups.FindGroup(currentWeb, group);
                     if (spGroup != null) {
                         gm.AddGroup(spGroup);
+                    } else {
+                        unknownGroups.Add(group);
                     }
                 }
 
                 foreach (string email in ItemEventReceiverHelper.GetOthers(properties.AfterProperties[othersInternalName])) {
                     gm.AddOther(email);
                 }
+                if (properties.AfterProperties[subjectInternalName] == null) {
+                    throw new InvalidOperationException("The message has no subject.");
+                }
                 gm.Subject = properties.AfterProperties[subjectInternalName].ToString();
+                if (htmlType == null) {
+                    throw new InvalidOperationException("The list has no content type derived from the HTML message content type "
+                        + htmlContentType.ToString() + ", so the message format cannot be determined.");
+                }
                 // The item's content type name picks the body source: the HTML field for the HTML
                 // type, the plain text field otherwise. A null body leaves Message unset.
                 if ((string)properties.AfterProperties["ContentType"] == htmlType.Name) {
@@ -176,15 +203,26 @@
                         gm.Priority = MailPriority.High;
                     }
                 }
-                // The text returned by the send becomes the item's log.
-                properties.AfterProperties[logInternalName] = gm.SendGroupMail(currentWeb);
+                // The text returned by the send becomes the item's log. If any group name matched
+                // no group, a line for each such name comes first.
+                object sendResult = gm.SendGroupMail(currentWeb);
+                if (unknownGroups.Count == 0) {
+                    properties.AfterProperties[logInternalName] = sendResult;
+                } else {
+                    StringBuilder sendLog = new StringBuilder();
+                    AppendUnknownGroups(sendLog, unknownGroups);
+                    sendLog.Append(sendResult);
+                    properties.AfterProperties[logInternalName] = sendLog.ToString();
+                }
             } catch (Exception exc) {
-                // On failure the log is the exception message followed by GroupMail's collected
-                // log messages.
-                StringBuilder log = new StringBuilder(exc.Message);
+                // On failure the log is the exception message on its own line, followed by
+                // GroupMail's collected log messages and a line for each unknown group name.
+                StringBuilder log = new StringBuilder();
+                log.AppendLine(exc.Message);
                 foreach (string error in gm.LogMessages) {
                     log.AppendLine(error);
                 }
+                AppendUnknownGroups(log, unknownGroups);
                 properties.AfterProperties[logInternalName] = log.ToString();
             } finally {
                 // Counts are written in finally, so they reach the item whether or not sending
@@ -195,6 +233,26 @@
             }
         }
         /// <summary>
+        /// Returns the internal name of the list field with the given ID. If the list has no such
+        /// field, the description and ID are added to missing and null is returned, so that all
+        /// missing columns can be reported together.
+        /// </summary>
+        private static String GetInternalName(SPList list, Guid fieldId, String description, List<String> missing) {
+            if (list.Fields.Contains(fieldId)) {
+                return list.Fields[fieldId].InternalName;
+            }
+            missing.Add(description + " (" + fieldId.ToString("B") + ")");
+            return null;
+        }
+        /// <summary>
+        /// Appends one log line for each recipient group name that matched no group.
+        /// </summary>
+        private static void AppendUnknownGroups(StringBuilder log, List<String> unknownGroups) {
+            foreach (String groupName in unknownGroups) {
+                log.AppendLine("No group named \"" + groupName + "\" was found; it received no mail.");
+            }
+        }
+        /// <summary>
         /// Appends a signature with a localized line naming the web and the addressed groups. In
         /// HTML mode it is a small-font paragraph with a link; in plain mode the URL follows the
         /// web name in angle brackets.
